The text colour command handles one object per call, and every call finishes with the mode's After(). Recolouring a selection therefore runs that follow-up once per object. Code using the command class should be able to colour several objects' text in one call, with one history entry per object and the follow-up run once at the end. An empty set should do nothing and report UnOperated. Single-object calls must behave as they do now.

Exucecute in the colour command takes one id and one colour. It returns UnOperated if the role limit blocks editing. Otherwise it records and applies the colour, calls manager.CurrentMode.CurrentMode.After() and returns Operated. After() is tied to the individual object, so a caller with a selection can only loop, and the loop pays for After() on every pass. What After() does in each mode still has to be checked, but it is probably work that only needs to happen once the whole selection has its new colour.

I want a second Exucecute that takes a sequence of ids. Copying the existing body into it would leave two versions of the recording and applying steps to keep in line. Instead I move the work for one id into a private RecordAndApply, let the new overload own the limit check, the loop and After(), and have the single-id overload pass a one-element array. A flag to suppress After() is the other obvious route, but it would make each caller responsible for running the follow-up itself, and forgetting it would go unnoticed.

The history format stays as it is. I keep one entry per id under the existing keyword rather than inventing a line that holds a list, because whatever reads history back would probably not understand it. With ids 3 and 8 and colour 255, the present code needs two calls: entry "3", delimiter, "255", then apply, then After(), and the same again for 8, so After() runs twice. The new call writes the same two entries, applies each colour right after its entry, and runs After() once. For id 3 alone, both versions give one entry, one apply, one After() and Operated.

Some edges need a decision. I copy the ids into a list before the loop, since a caller may well pass a live selection that changes while colours are applied. An empty sequence returns UnOperated without After(), because nothing has been changed. An id that appears twice is recorded and applied twice, just as two calls would do. If applying throws on the second id, the first stays coloured, the second's entry stays in history, and After() does not run. That extends what a single call already does on failure. The lookup stays inside RecordAndApply, so its place relative to recording does not shift for existing callers.

The program constructs SetTextColorCommand from its command manager, and that constructor is unaffected. Callers that hold only the interface will probably need a matching member there before they can use the new form, which is a separate step. A test should pin the order of record and apply for two ids, a single After() following both, UnOperated with no entries for an empty sequence or a blocked role, and an unchanged sequence for the single-id call.

@@ -242,11 +242,43 @@
             /// </summary>
             public Utility.Type.CommandResponse Exucecute(int id, uint color)
             {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    return Utility.Type.CommandResponse.UnOperated;
-                }
-
+                return Exucecute(new[] { id }, color);
+            }
+
+            /// <summary>
+            /// Colours the text of every id in ids. Each id gets its own history entry, and After()
+            /// runs once at the end. An empty ids changes nothing and returns UnOperated.
+            /// </summary>
+            public Utility.Type.CommandResponse Exucecute(IEnumerable<int> ids, uint color)
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    return Utility.Type.CommandResponse.UnOperated;
+                }
+
+                // Copied first, so ids may be a live collection that changes during the loop.
+                var targets = new List<int>(ids);
+                if (targets.Count == 0)
+                {
+                    return Utility.Type.CommandResponse.UnOperated;
+                }
+
+                foreach (var id in targets)
+                {
+                    RecordAndApply(id, color);
+                }
+
+                manager.CurrentMode.CurrentMode.After();
+
+                return Utility.Type.CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Records and applies the colour for one id. The caller checks the role limit and
+            /// calls After().
+            /// </summary>
+            private void RecordAndApply(int id, uint color)
+            {
                 // uint.ToString() never writes a sign, so the colour field is digits only. For id
                 // 3 and colour 255 the line is the keyword, "3", the delimiter, "255", then
                 // commandsEnd.
@@ -259,10 +291,6 @@
                 // SetTextColorCommand2, or the as cast yields null.
                 var detailCommand = AbstractDetailCommandMode.GetCommandSets()[manager.EditType].GetCommand("SetTextColor");
                 (detailCommand as SetTextColorCommand2).ApplyTextColor(manager.Library, id, color, manager.CurrentMode);
-
-                manager.CurrentMode.CurrentMode.After();
-
-                return Utility.Type.CommandResponse.Operated;
             }
 
             public string GetCommandString(int id, uint color)
